The user's update-prompt preferences are awkward to change safely. Skipping a version means either replacing the whole skipped-versions list by hand, or calling Add on the list the property returns. Calling Add skips change notification, and it throws when the list has never been assigned. Asking whether updates are snoozed right now means null-checking and comparing the end time by hand. The user entity should let callers skip or un-skip a single version, and ask whether a version is skipped or whether updates are snoozed at a given moment. Each of these changes must raise the same notification as assigning the property.

Today every preference on this entity is a plain property. Its private backing field is written only through the inherited ChangeAndNotify in the setter. For scalar values like Email or Role that works: assigning a new string goes through the helper and the change is announced. SkippedVersions behaves differently because it holds a List<string>. The comments on the field and the setter already say the awkward part. The field has no initializer, so the list is null until someone assigns one. Only replacing the whole list reaches ChangeAndNotify; calling Add or Remove on the returned list does not.

That leaves a caller who wants to record "the user skipped version X" with two poor choices. They can write user.SkippedVersions.Add(x). That throws a NullReferenceException on a fresh user, because the field is null. On a user that does have a list, it mutates the list silently, and whatever listens for property changes never hears about it. Or they can build a copy of the list themselves, add to it and assign it back. Every caller then has to repeat the null handling and the copy. The read side has the same problem in miniature. The account service already guards it with user?.SkippedVersions?.Contains(version) ?? false, which is exactly the null-tolerant check the entity could offer itself.

SnoozeUpdatesEndTime is similar but milder. It is a nullable DateTime, and the natural question about it is whether updates are snoozed at some moment. Answering that means checking HasValue and then comparing, and every caller could pick a different boundary rule. Both properties describe how the user wants update prompts handled. So I want a small set of helpers on User that own these rules in one place.

For the skip list I plan three methods. HasSkippedVersion answers whether a version is in the list, and treats a null list as empty. SkipVersion adds one version. UnskipVersion removes one. The key design choice is how the add and remove reach ChangeAndNotify. I do not know the exact body of that helper. It is probably a compare-then-assign that only notifies when the value differs. If I mutated _skippedVersions in place and then called ChangeAndNotify(ref _skippedVersions, _skippedVersions), the same reference would almost certainly compare equal, and no notification would fire. So instead I build a new List<string> each time. I copy the existing entries, or start empty when the field is null, apply the change, and assign the copy through the SkippedVersions setter. A different reference goes through the setter exactly like a caller assigning a list. The notification and the property name it carries come out the same as today, without my depending on the helper's signature beyond what the setter already uses.

Going through the public setter rather than calling ChangeAndNotify directly from the new methods is deliberate. The setter is the one place that already calls the helper correctly for this property. Reusing it means the new methods cannot drift from it. It also means they notify under the SkippedVersions name, not under the name of whichever method did the work.

SkipVersion returns a bool: true when it added the version, false when the version was already skipped. In the false case it assigns nothing, so no notification fires and the list stays as it is. A null, empty or whitespace-only version is not a meaningful thing to skip. Storing one would only give Contains checks something odd to match against, so SkipVersion throws ArgumentException for it. That matches how the account service already treats blank strings as absent, with string.IsNullOrWhiteSpace. UnskipVersion returns false and does nothing when the version is not present, including when the list is null. The list is an ordinary assignable property, so it may already hold duplicates from earlier assignments. UnskipVersion therefore removes every matching entry with RemoveAll, so that HasSkippedVersion is false afterwards. Comparisons use plain string equality, the same ordinal equality List.Contains uses today, so the new helpers agree with the existing Contains call.

One consequence of copy-on-write is worth stating. Code that kept a reference to the old list will not see the new entry, because the entity now holds a different list. That is the same as when someone assigns a list today, and I think it is the right trade for getting the notification. I will mention in the setter comment that the helpers replace the list rather than mutate it, so that nobody "optimises" them into an in-place Add later.

For snoozing I add IsUpdateSnoozed(DateTime moment). It returns true only when _snoozeUpdatesEndTime has a value and moment is strictly earlier than it. At the end time itself, updates are no longer snoozed, which fits the name "end time". The method takes the moment as a parameter instead of reading the clock. That keeps the entity free of hidden time dependencies and lets tests pass fixed times. DateTime comparison ignores Kind, so the caller must pass a moment of the same kind as the stored value. I will note that in the doc comment rather than converting, because converting could silently change behaviour for data already stored.

Some examples. Suppose a user whose SkippedVersions holds the single entry "1.2.0". Under the present code, user.SkippedVersions.Add("1.3.0") leaves a two-entry list in the same object and raises no notification. Under the new code, user.SkipVersion("1.3.0") returns true, and the entity then holds a new list with "1.2.0" and "1.3.0", assigned through the setter, so a notification fires. Calling user.SkipVersion("1.2.0") returns false and leaves the original list in place. On a fresh user with a null list, the Add call throws today. SkipVersion("1.3.0") instead creates a one-entry list. For snoozing with an end time of 1 May at 10:00, IsUpdateSnoozed at 09:59 gives true and at 10:00 gives false. With no end time set it gives false for any moment.

Nothing existing changes shape. The fields, the properties and their getters and setters keep their names and behaviour. SkippedVersions can still be read as null and assigned a whole list. So the account service's null-conditional Contains, its direct assignment to SnoozeUpdatesEndTime, and Register(User) all compile and behave as before. Callers can move to the helpers at their own pace.

Comments need mending too. The file header says every property setter goes through ChangeAndNotify; it should also say the update-preference helpers work by assigning those properties. The comment on _skippedVersions says the list stays null until a list is assigned. It should now add that SkipVersion creates one. The setter comment warns that Add and Remove bypass notification, and it should point to the helpers as the safe route. The comment on _snoozeUpdatesEndTime can mention that IsUpdateSnoozed treats null as not snoozed.

Tests should pin down several behaviours. SkipVersion on a null list creates a one-entry list and returns true. Skipping a version that is already present returns false and keeps the same list instance. Each successful skip or unskip leaves a different list instance in SkippedVersions, so a listener sees a SkippedVersions notification. UnskipVersion removes duplicates and returns false for an absent version or a null list. SkipVersion throws ArgumentException for null, empty and whitespace input. For IsUpdateSnoozed, tests should cover the strict boundary at the end time, a moment before it, a moment after it, and the null case.

@@ -3,7 +3,9 @@
  * inherited Enabled flag. Each property declared here is backed by a private field: its getter
  * returns that field, and its setter passes the field by ref together with the new value to the
  * inherited ChangeAndNotify, which lets that helper overwrite it. Id and Enabled are
- * auto-properties and do not go through that helper.
+ * auto-properties and do not go through that helper. The update-preference helpers
+ * (HasSkippedVersion, SkipVersion, UnskipVersion, IsUpdateSnoozed) only read fields or assign
+ * whole values through the properties above, so their changes are notified the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
         private string _engaged;
 
         /// <summary>
-        /// Has no initializer, so SkippedVersions stays null until a list is assigned.
+        /// Has no initializer, so SkippedVersions stays null until a list is assigned or
+        /// SkipVersion creates one.
         /// </summary>
         private List<string> _skippedVersions;
 
         /// <summary>
         /// Nullable, so it starts as null, and assigning null later also goes through the setter.
+        /// IsUpdateSnoozed treats null as not snoozed.
         /// </summary>
         private DateTime? _snoozeUpdatesEndTime;
 
@@ -176,11 +180,63 @@
             set
             {
                 // Only replacing the whole list reaches ChangeAndNotify; calling Add or Remove on
-                // the returned list bypasses it.
+                // the returned list bypasses it. SkipVersion and UnskipVersion assign a new list
+                // here instead of mutating the current one, so they are notified.
                 ChangeAndNotify(ref _skippedVersions, value);
             }
         }
 
+        /// <summary>
+        /// Returns true when the given version is in SkippedVersions. A null list counts as empty.
+        /// </summary>
+        public bool HasSkippedVersion(string version)
+        {
+            return _skippedVersions != null && _skippedVersions.Contains(version);
+        }
+
+        /// <summary>
+        /// Adds a version to SkippedVersions by assigning a new list through the property setter,
+        /// creating the list when it is still null. Returns false, and leaves the list untouched,
+        /// when the version is already skipped.
+        /// </summary>
+        public bool SkipVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("A version to skip must not be empty.", nameof(version));
+            }
+
+            if (HasSkippedVersion(version))
+            {
+                return false;
+            }
+
+            var updated = _skippedVersions == null
+                ? new List<string>()
+                : new List<string>(_skippedVersions);
+            updated.Add(version);
+            SkippedVersions = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a version from SkippedVersions by assigning a new list
+        /// through the property setter. Returns false, and changes nothing, when the version is
+        /// not skipped or the list is null.
+        /// </summary>
+        public bool UnskipVersion(string version)
+        {
+            if (!HasSkippedVersion(version))
+            {
+                return false;
+            }
+
+            var updated = new List<string>(_skippedVersions);
+            updated.RemoveAll(skipped => skipped == version);
+            SkippedVersions = updated;
+            return true;
+        }
+
         public DateTime? SnoozeUpdatesEndTime
         {
             get
@@ -192,6 +248,16 @@
             {
                 ChangeAndNotify(ref _snoozeUpdatesEndTime, value);
             }
+        }
+
+        /// <summary>
+        /// Returns true when SnoozeUpdatesEndTime is set and the given moment is strictly before it.
+        /// The moment should be of the same DateTimeKind as the stored end time, since the
+        /// comparison does not convert between kinds.
+        /// </summary>
+        public bool IsUpdateSnoozed(DateTime moment)
+        {
+            return _snoozeUpdatesEndTime.HasValue && moment < _snoozeUpdatesEndTime.Value;
         }
 
         public bool IsInternalUser
